Loads in tables are often written with units the lookup does not know, such as "N/mm²", "kN/cm", "daN/cm2" or "kip/in2". Each is just a known force over a known length or squared length. Today such a unit is not recognised, so the factor quietly falls back to 1 and the value is read as kN/m or kPa. That is off by orders of magnitude, with no error. Every force over a known length, or over a known length squared, should convert correctly.

`Find` normalises the unit with `Key` and looks for it by exact match in the four fixed lists. Anything not listed gives null. `Factor` treats null the same as a unit of another kind and returns 1. The caller in TableRow multiplies the cell's number by that factor, so an unknown unit is indistinguishable from the engine's own unit. "2 N/mm²" in an area-load column comes through as 2 kPa instead of 2000 kPa. "5 kN/cm" as a line load comes through as 5 kN/m instead of 500. The lists cover a few common spellings, but the combinations of force and length are far more than anyone will enumerate by hand.

One fix is to keep adding rows to `lineLoad` and `areaLoad`. I would rather derive them. A line load is a force divided by a length, and an area load is a force divided by a squared length. The `force` and `length` groups already hold every factor needed. So when the exact lookup fails, `Find` will try to read the unit as "force/length" or "force/length2". It looks both halves up in those two groups by the same `Key` comparison. The result is `lineLoad` or `areaLoad`, with a factor of the force factor over the length factor, or over its square. The listed rows still win, because they are checked first. "kN/ml", "kPa" and "psf" keep their exact entries, and "kN/m2" still gives 1.

The composed definition is a fresh `TableUnit` named by the trimmed unit as written. It is not stored anywhere, so no table grows at run time. `Key` already turns "²" and "^2" into "2" and drops spaces and "·". That means "N/mm²", "N / mm^2" and "n/mm2" all reduce to the same key. The comment on `Key` speaks of squared metres only, but the same spelling rule now serves any squared length, so the comment changes to match.

Edge cases. A unit with no slash, a leading slash, or more than one slash is not composed and still gives null. A trailing "3" is not stripped, so "kN/m3" stays unknown rather than being misread. Only a single trailing "2" counts as squaring. Either half missing from its group gives null, as before. "t" works on top because the force group lists it, so "t/m2" becomes an area load of 9.80665. Since `Key` lowercases, "T/m2" reads the same way, consistent with the existing note that "t" and "T" are one tonne.

The checks in the existing tests keep their results. `Factor("length", "cm")` is still 0.01. "kN" with kind "length" is still 1, because "kN" has no slash and matches only the force group. Only units that were unknown before now get a real factor. Any caller that relied on such a unit counting as 1 was already getting wrong numbers.

The tests should pin these values:
- `Factor("areaLoad", "N/mm²")` is 1000.
- `Factor("areaLoad", "daN/cm2")` is 100.
- `Factor("lineLoad", "kN/cm")` is 100.
- `Factor("areaLoad", "kip/in2")` is about 6894.76, the factor of a ksi in kPa.
- A composed unit asked for under the wrong kind, such as "kN/cm" with kind "areaLoad", still gives 1.
- "kN/m3" and "kN/m/m" still give null from `Find`.

@@ -14,17 +14,37 @@
         ["areaLoad"] = [new("kN/m2", 1), new("kPa", 1), new("N/m2", 0.001), new("Pa", 0.001), new("daN/m2", 0.01), new("kgf/m2", 0.00980665), new("tf/m2", 9.80665), new("psf", 0.04788026)],
     };
 
-    // A unit as written, squared metres spelt either way, case and spaces aside.
+    // A unit as written, a squared length spelt either way ("m²", "m^2", "m2"), case and spaces aside.
     private static string Key(string unit) => unit.Trim().Replace(" ", "").Replace("²", "2").Replace("^2", "2").Replace("·", "").ToLowerInvariant();
 
-    /// <summary>The unit's group (length, force, lineLoad, areaLoad) and its definition, or null for one not known.</summary>
+    /// <summary>
+    /// The unit's group (length, force, lineLoad, areaLoad) and its definition, or null for one not known.
+    /// A force over a length or over a squared length ("kN/cm", "N/mm²") is known when both halves are.
+    /// </summary>
     public static (string Group, TableUnit Def)? Find(string unit)
     {
         var k = Key(unit);
         foreach (var (group, defs) in Groups)
             // "t" and "T" differ only by case: a tonne and nothing else.
             if (defs.FirstOrDefault(d => Key(d.Name) == k) is { } def) return (group, def);
-        return null;
+        return Compound(unit);
+    }
+
+    // A force from the force group over a length, or a squared length, from the length group.
+    private static (string Group, TableUnit Def)? Compound(string unit)
+    {
+        var k = Key(unit);
+        var slash = k.IndexOf('/');
+        if (slash <= 0 || slash != k.LastIndexOf('/')) return null;
+        var top = k[..slash];
+        var bottom = k[(slash + 1)..];
+        var squared = bottom.EndsWith('2');
+        if (squared) bottom = bottom[..^1];
+        var force = Groups["force"].FirstOrDefault(d => Key(d.Name) == top);
+        var length = Groups["length"].FirstOrDefault(d => Key(d.Name) == bottom);
+        if (force is null || length is null) return null;
+        var per = squared ? length.Factor * length.Factor : length.Factor;
+        return (squared ? "areaLoad" : "lineLoad", new(unit.Trim(), force.Factor / per));
     }
 
     /// <summary>What one of the unit is in the engine's unit of that kind; no unit, or one of another kind, is 1.</summary>
